While the test waits for the stub keyboard to be found, the thread does not sleep. It keeps checking the scan result, for up to five seconds. That polling competes with the threads doing the scan it is waiting on, in every test that connects. The wait should block until a scan reports exactly one matching device. It should keep the same five-second limit and the same failure when no single match appears.

Every test calls Connect, and Connect waits for the scan with SpinWait.SpinUntil. Until `found` holds a list with exactly one entry, the test thread calls the predicate again and again. It spins first, then yields, then sleeps briefly, and repeats this for up to 5000 ms. Meanwhile `OnDeviceScan` only stores the latest list in `found`. So the thread learns of a match only by checking again. The scan and the stub keyboard run on other threads, and the poller competes with them the whole time. The other two waits in the class do not poll. `informed` and `ended` are ManualResetEventSlim instances that the handlers set, and the test thread blocks on them with a timeout. The scan wait is the odd one out.

I will handle the scan the same way. A third ManualResetEventSlim gets set from the `OnDeviceScan` handler when the reported list is not null and has exactly one entry. Connect then waits on it for 5000 ms. This keeps all three waits in one style. The thread sleeps until the scan thread signals it, and wakes once. Replacing SpinUntil with a hand-written Thread.Sleep loop would still poll, and it would trade CPU for added latency. The event removes the polling entirely.

The meaning of the check must not change. The handler still stores every list in `found`, so `found[0]` in Connect and in AssertSent reads the same field as before. The null guard moves from the predicate into the handler, so a null list neither sets the event nor throws. A list with two matches does not set the event. Under the old lines the predicate stays false and SpinUntil returns false after 5000 ms. Under the new lines `Wait(5000)` returns false after the same time, and Assert.True fails in both cases. A list with one device, arriving some time after FindDevice, ends the wait right away in both versions. The difference is that the old version spent that time re-running the predicate, while the new one is parked on the event. Set is idempotent, so repeated scans reporting the single device are harmless. There is a small window between the wait returning and `found[0]` being read, and a later scan could replace `found` in it. That window exists under SpinUntil too, so the new code is no worse.

The comment above the wait describes SpinUntil polling, and it would become false, so it has to change. The new field needs a doc comment in the style of `informed`, saying what sets it and how long Connect waits. `System.Threading` stays imported because ManualResetEventSlim lives there. No import changes.

The existing cases already pin this down. Each of them must still connect within the limit. A scan that never yields exactly one device must still fail Connect, as before, instead of passing or hanging past five seconds.

@@ -31,6 +31,11 @@
         /// message.
         /// </summary>
         readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+        /// <summary>
+        /// Set when a scan reports exactly one matching device; Connect waits up to 5 seconds for
+        /// it instead of polling the scan result.
+        /// </summary>
+        readonly ManualResetEventSlim scanned = new ManualResetEventSlim();
         List<string> found;
         MsgType endType;
         string endMessage;
@@ -41,7 +46,14 @@
         void Connect(string software, int battery = 80)
         {
             Devices.Write(Devices.Line(software, battery));
-            ota.OnDeviceScan += list => found = list;
+            ota.OnDeviceScan += list =>
+            {
+                found = list;
+                if (list != null && list.Count == 1)
+                {
+                    scanned.Set();
+                }
+            };
             ota.OnConnected += connected =>
             {
                 if (connected)
@@ -67,8 +79,8 @@
                 ended.Set();
             };
             ota.FindDevice(Devices.Keyboard);
-            // SpinUntil polls for up to 5 seconds, and exactly one matching device must be found.
-            Assert.True(SpinWait.SpinUntil(() => found != null && found.Count == 1, 5000));
+            // Blocks for up to 5 seconds until a scan reports exactly one matching device.
+            Assert.True(scanned.Wait(5000));
             ota.ConnectDevice(found[0]);
             Assert.True(informed.Wait(5000));
             Assert.True(ota.CheckUpdate().Item1);
